The program times both sorting approaches with stopwatches, but it never reports those timings. The second sort's result is computed and then thrown away, so nobody can tell whether it matches the first. Comparing the two approaches, which seems to be the point of keeping both, needs a debugger today.

Running the program with `--timing` on the command line should also print how long each sort took and whether both produced the same ordering. Without that argument, the output must stay exactly as it is now: the word list and nothing else.

Main reads the file at the fixed path, counts the words with PopulateDictionary, and then runs both Sort1 and Sort2. Each call is wrapped in its own Stopwatch, and the comment says timing starts after reading so that only the sort is measured. After that nothing happens. stopWatch1 and stopWatch2 are stopped and never read, and result2 is never printed or compared. Main takes args but never looks at them. The measuring code is all there; it just never reaches the user.

The gap is small and specific to this file: two implementations of the same ordering sit side by side, and there is no way to see how they compare. There are two questions to answer. How long does each one take, and do they agree on the order? The second matters because Sort2 depends on an unstable List.Sort followed by a per-run re-sort by key. Sort1 depends on Dictionary keeping insertion order. A mistake in either one would quietly give a different order.

I don't want to print timings all the time. The program is called as Programm.Main(new string[0]) from a test, and that test probably checks or at least relies on what ends up on the console. Adding lines to the default output could break it. So the report is opt-in through the args array that Main already receives. With an empty array, the code takes the same path as today and the output is the same word list.

To detect the option, a small helper scans args for "--timing", compared ordinally and ignoring case. Any other arguments are still ignored, as they are now, so no current call changes behaviour. I write the check as args != null && args.Any(...). Today a null args array is harmless because it is never touched, and I don't want the new option to turn that into a NullReferenceException. Any comes from System.Linq, which the file already imports. I hold the option text in a constant next to fileNamePath so the literal lives in one place.

For the agreement check, the key point is that both sorts return a Dictionary whose enumeration order is the sort order. Comparing by key lookup would say two dictionaries are equal even when their order differs, and that would miss exactly the failure I care about. So the comparison goes pairwise over the enumeration with SequenceEqual. KeyValuePair<string, int> uses value equality on both the string and the int, so two entries match only when the word and the count are both equal. Unequal counts of entries also make SequenceEqual return false, so no separate length check is needed. CompareByKeyAscending and the OrderBy in Sort1 both use the default culture-sensitive string ordering, so a correct implementation should report True.

The report uses the same style as PrintDictionary: Console.Write with a comma between label and value and an explicit "\n". I use ElapsedMilliseconds rather than TotalMilliseconds. TotalMilliseconds is a double, and under some cultures it would print with a decimal comma that collides with the comma separator. ElapsedMilliseconds is a long and prints as a plain integer. Labels name each approach, "Sort1 (Linq)" and "Sort2 (List.Sort)", followed by a "Same order" line carrying the boolean.

Where the report goes matters. PrintDictionary(result1) runs between the two sorts, and I leave it there so the word list comes out at the same moment as before. The timing report is printed only after stopWatch2.Stop(), so console writes never fall inside a measured interval. The existing comment about what is timed stays true. I add a short comment at the new branch saying why it is opt-in.

As an example, suppose the file holds "b a b c a". The counts are b:2, a:2, c:1. Today, and after this work with no arguments, the output is "a,2", "b,2", "c,1", each on its own line. With args of { "--timing" }, the same three lines come first. Then come "Sort1 (Linq),N ms" and "Sort2 (List.Sort),M ms", where N and M are whatever the stopwatches measured, and finally "Same order,True". Passing "--TIMING" gives the same result. Passing an unrelated argument such as "x" gives only the word list.

A test should pin down three things. An empty args array still produces exactly the word-list output. With "--timing", the last three console lines start with "Sort1 (Linq),", "Sort2 (List.Sort)," and "Same order,". On input with tied counts, like the example above, the last line reads "Same order,True". The timing values themselves vary from run to run and should only be checked for format, not value. Also worth a case: args containing null entries must not throw. string.Equals with a null argument simply returns false.

Nothing else about the sorts changes. Sort1, Sort2, the comparers and PopulateDictionary stay as they are, and the new helpers are private, so no name another file might use is affected.

@@ -8,6 +8,7 @@
     public class Programm
     {
         private const string fileNamePath = @"C:\strings.txt";
+        private const string timingOption = "--timing";
 
         private static Dictionary<string, int> PopulateDictionary(string text)
         {
@@ -36,6 +37,15 @@
             {
                 Console.Write(word.Key + "," + word.Value + "\n");
             }
+        }
+
+        private static void PrintTimings(Stopwatch sort1Watch, Stopwatch sort2Watch, bool sameOrder)
+        {
+            // Whole milliseconds keep the value free of a culture-specific decimal comma that would
+            // clash with the comma separator.
+            Console.Write("Sort1 (Linq)," + sort1Watch.ElapsedMilliseconds + " ms\n");
+            Console.Write("Sort2 (List.Sort)," + sort2Watch.ElapsedMilliseconds + " ms\n");
+            Console.Write("Same order," + sameOrder + "\n");
         }
 
         // Linq
@@ -93,6 +103,13 @@
             return result.ToDictionary(x => x.Key, x => x.Value);
         }
 
+        private static bool HaveSameOrder(Dictionary<string, int> first, Dictionary<string, int> second)
+        {
+            // Both sorts return dictionaries whose enumeration order is the sort order, so entries
+            // are compared pairwise in that order rather than by key lookup.
+            return first.SequenceEqual(second);
+        }
+
         private static int CompareByValueDescending(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
         {
             return -a.Value.CompareTo(b.Value);
@@ -105,8 +122,15 @@
             return a.Key.CompareTo(b.Key);
         }
 
+        private static bool IsTimingRequested(string[] args)
+        {
+            // Other arguments are ignored, as they always have been.
+            return args != null && args.Any(arg => string.Equals(arg, timingOption, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static void Main(string[] args)
         {
+            var showTimings = IsTimingRequested(args);
             Dictionary<string, int> words = PopulateDictionary(Helper.TextFiles.GetFileContent(fileNamePath));
             // Timing starts after the file is read and counted, so only the sort is measured.
             var stopWatch1 = Stopwatch.StartNew();
@@ -117,6 +141,12 @@
             var stopWatch2 = Stopwatch.StartNew();
             var result2 = Sort2(words);
             stopWatch2.Stop();
+
+            // The report is opt-in so that the default output stays the word list alone.
+            if (showTimings)
+            {
+                PrintTimings(stopWatch1, stopWatch2, HaveSameOrder(result1, result2));
+            }
         }
     }
 }
